Bloom transitions between gameplay and UI should respect the player's bloom option. Today they always bring the incoming volume to full strength, even with bloom switched off. An earlier fade also keeps running underneath a newer one, an option change or a scene change, and can leave the wrong volume lit.

We want the latest request to win at once, and transitions to end at the strength the option gives. An option change made after a transition should act on the volume that transition led to, until the active scene changes. Existing callers should keep working unmodified.

The bloom option and the transitions follow two separate rules. ToggleVolumeWeights gives the matching volume a weight of 1 when the option is On and 0.5 otherwise, with the other volume at 0. ChangeFromGameToUI and ChangeFromUIToGame never look at the option: their targets are the literals 1 and 0, in the tweened branch and in the immediate one. A player who turned bloom off therefore gets it back at full strength at the first transition.

Take the option Off in a scene not named Menu. ToggleVolumeWeights sets UI to 0 and game to 0.5. ChangeFromGameToUI(1f) then moves game from 0.5 to 0 and UI from 0 to 1, so the menu ends up brighter than the option allows. It should end at UI 0.5 and game 0, which is what the Off option already gives in the Menu scene. With the option On, the end values remain 1 and 0.

The second problem is that nobody owns a running fade. Each transition creates two tweens and lets go of them. Suppose ChangeFromGameToUI(1f) starts and, 0.3 seconds later, ChangeFromUIToGame(0.2f) follows. The second pair finishes at about 0.5 seconds with game at 1 and UI at 0, but the first pair is still alive and goes on writing until the full second is over. The last values written are game 0 and UI 1, the opposite of the latest request. The immediate path has the same weakness, because SetVolumeWeights only assigns two weights, and a live tween overwrites them on its next update.

The third problem is the choice of volume. ToggleVolumeWeights decides only by the name of the active scene. After ChangeFromGameToUI in a gameplay scene, the UI volume is the one in use, yet an option change sets the game volume and puts UI to 0. I know that OptionsManager calls ToggleVolumeWeights with the newly picked value, and if its screen can be opened over gameplay, which is probably so, this undoes the transition.

To make the fades follow the option I need its current value at transition time. OnSceneLoaded reads it from GameSettings, so reading it there again is the obvious alternative. I prefer to remember the argument last given to ToggleVolumeWeights. Whether the settings object is updated before or after OptionsManager calls in would still have to be checked, and the remembered value does not depend on that order. It starts as On, so a transition that comes before any option has been applied ends at 1 and 0, as it does now.

The rule that turns the option into a weight should live in one place. GetActiveWeight returns 1 for On and 0.5 for anything else, which matches the present if and else, including any value other than On. ToggleVolumeWeights then only has to decide which side receives that weight, and the four nested branches shrink to two. Both transitions use the same method for the incoming volume, so the two rules cannot drift apart again.

For the volume choice I use a nullable flag, _isUIAfterTransition. Null means the scene name decides, true or false means a transition has decided. A plain bool would need a correct starting value, and that would mean asking for the active scene at some earlier moment than today. With null as the start, an option change without a preceding transition asks the scene at the same moment as it does now and gets the same answer. OnSceneLoaded clears the flag before it applies the option, so a transition from the previous scene cannot outlive its purpose.

To stop old fades I mark both tweens with SetTarget(this) and call DOTween.Kill(this). Holding two Tween fields would also work, but a held reference to a finished tween needs care if tween recycling is switched on, and the target avoids that question. Kill is called without asking for completion, so the weights stay where the old fade had brought them and the new fade continues from there without a jump. If nothing is running, the call does nothing.

The kill belongs in two spots. In SetVolumeWeights it covers every immediate change: an option change, a scene change and a transition with a duration of zero or less. In the tweened branches it has to come before the new tweens are created, otherwise it would end those as well. The tweens keep their linear ease and unscaled time.

This has a visible consequence that I accept on purpose. When the option changes or the active scene changes in the middle of a fade, the weights now go straight to their final values and the fade ends there. At present the assignment lasts only until the tween's next update, and then the fade carries on towards a target chosen earlier. Restarting a shortened fade would need the remaining duration and a decision about its target, and nothing here calls for that.

Running the examples through the new lines: with Off, ChangeFromGameToUI(1f) ends at UI 0.5 and game 0. If the player then switches to On in the same scene, the flag is true, so UI becomes 1 and game 0, where the present lines give UI 0 and game 1. In the overlapping case, the second call kills the first pair at 0.3 seconds, and its own pair ends with game at 1 and UI at 0 for On, with nothing left to overwrite it.

A test should pin down the end weights of both transitions for On and Off, once with a positive duration and once with zero. It should start a long fade, reverse it with a shorter one, wait past the end of the first and check that the second still holds. It should also change the option during and after a transition, then change the active scene and confirm that the scene name decides again. The signatures of the public methods stay as they are, so the OptionsManager call compiles unchanged.

@@ -2,7 +2,8 @@
  * Switches between two bloom post-processing volumes, one for the menu UI and one for gameplay, by
  * setting their weights. On each active-scene change it reapplies the player's bloom option,
  * choosing the volume by whether the scene is named Menu. The ChangeFrom methods cross-fade the
- * weights for transitions between game and UI.
+ * weights for transitions between game and UI, up to the weight that the bloom option gives. The
+ * volume a transition leads to stays the chosen one until the next active-scene change.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     [SerializeField] Volume _bloomUI;
     [SerializeField] Volume _bloomGame;
+
+    // Last applied option, so that transitions end at the weight it gives.
+    ToggleOption _currentOption = ToggleOption.On;
+    // Volume chosen by the last transition; null while the active scene decides.
+    bool? _isUIAfterTransition;
 
     protected override void Awake()
     {
@@ -30,10 +36,12 @@
     }
     public void ToggleVolumeWeights(ToggleOption currentOption)
     {
-        //Check scene
+        _currentOption = currentOption;
+
+        //Check scene, unless a transition has already chosen the volume
         bool isUINotGame;
         var scene = SceneManager.GetActiveScene();
-        if (scene.name.Equals("Menu"))
+        if (_isUIAfterTransition ?? scene.name.Equals("Menu"))
         {
             isUINotGame = true;
         }
@@ -43,41 +51,36 @@
         }
 
         //Change weights
-        if (currentOption == ToggleOption.On)
+        if (isUINotGame)
         {
-            if (isUINotGame)
-            {
-                SetVolumeWeights(1, 0);
-            }
-            else
-            {
-                SetVolumeWeights(0, 1);
-            }
+            SetVolumeWeights(GetActiveWeight(), 0);
         }
         else
         {
-            // With bloom off, the matching volume stays at half weight: Off in the Game scene
-            // gives UI 0 and game 0.5, while the other volume stays at 0.
-            float fadeOutFactor = 0.5f;
-            if (isUINotGame)
-            {
-                SetVolumeWeights(fadeOutFactor, 0);
-            }
-            else
-            {
-                SetVolumeWeights(0, fadeOutFactor);
-            }
+            SetVolumeWeights(0, GetActiveWeight());
         }
+    }
+
+    float GetActiveWeight()
+    {
+        // With bloom off, the chosen volume stays at half weight: Off during gameplay
+        // gives UI 0 and game 0.5.
+        float fadeOutFactor = 0.5f;
+        return _currentOption == ToggleOption.On ? 1 : fadeOutFactor;
     }
 
     void SetVolumeWeights(float weightUI, float weightGame)
     {
+        // A fade still running would overwrite these weights on its next update.
+        DOTween.Kill(this);
         _bloomUI.weight = weightUI;
         _bloomGame.weight = weightGame;
     }
 
     void OnSceneLoaded(Scene oldScene, Scene newScene)
     {
+        // The new scene decides again which volume is chosen.
+        _isUIAfterTransition = null;
         //Check VolumeBloom
         ToggleVolumeWeights(SingletonMonoBehaviour<GameSettings>.Instance.Options.Graphics.Bloom);
     }
@@ -90,28 +93,33 @@
 
     public void ChangeFromGameToUI(float fadeDuration)
     {
+        _isUIAfterTransition = true;
         if(fadeDuration > 0)
         {
+            // Only the latest fade may write the weights; it goes on from where they are now.
+            DOTween.Kill(this);
             // Both weights tween linearly on unscaled time, so the fade also runs while the game
             // is slowed or paused. A duration of zero or less switches the weights at once.
-            DOTween.To(() => _bloomGame.weight, x => _bloomGame.weight = x, 0, fadeDuration).SetUpdate(true).SetEase(Ease.Linear);
-            DOTween.To(() => _bloomUI.weight, x => _bloomUI.weight = x, 1, fadeDuration).SetUpdate(true).SetEase(Ease.Linear);
+            DOTween.To(() => _bloomGame.weight, x => _bloomGame.weight = x, 0, fadeDuration).SetTarget(this).SetUpdate(true).SetEase(Ease.Linear);
+            DOTween.To(() => _bloomUI.weight, x => _bloomUI.weight = x, GetActiveWeight(), fadeDuration).SetTarget(this).SetUpdate(true).SetEase(Ease.Linear);
         }
         else
         {
-            SetVolumeWeights(1, 0);
+            SetVolumeWeights(GetActiveWeight(), 0);
         }
     }
     public void ChangeFromUIToGame(float fadeDuration)
     {
+        _isUIAfterTransition = false;
         if (fadeDuration > 0)
         {
-            DOTween.To(() => _bloomGame.weight, x => _bloomGame.weight = x, 1, fadeDuration).SetUpdate(true).SetEase(Ease.Linear);
-            DOTween.To(() => _bloomUI.weight, x => _bloomUI.weight = x, 0, fadeDuration).SetUpdate(true).SetEase(Ease.Linear);
+            DOTween.Kill(this);
+            DOTween.To(() => _bloomGame.weight, x => _bloomGame.weight = x, GetActiveWeight(), fadeDuration).SetTarget(this).SetUpdate(true).SetEase(Ease.Linear);
+            DOTween.To(() => _bloomUI.weight, x => _bloomUI.weight = x, 0, fadeDuration).SetTarget(this).SetUpdate(true).SetEase(Ease.Linear);
         }
         else
         {
-            SetVolumeWeights(0, 1);
+            SetVolumeWeights(0, GetActiveWeight());
         }
     }
 }
